The row for a level or distance probe shows only the latest reading. If the water rises and falls again, or a distance dips for a moment, the row keeps no trace of how far it went, and someone has to search the history by hand. We want the row to offer the lowest and highest reading seen so far and the difference between them, always in the display unit currently chosen, including after the unit changes. It must also be possible to start a fresh range without losing history or the current reading.

The row model receives every reading in inches. For each valid one, UpdateAction builds a ValueUnit, converts it to the active unit, adds a ReadingPoint to _probeReadings, sets Reading and then broadcasts the reading. Nothing on that path compares one value with another. Once the next reading lands, Reading holds only the new value, and any peak or trough survives only as one point among many in the history.

For a level probe that is a real gap. The extremes of a test are often the result people want: how far the level dropped and how far it came back. A view bound to this row today can only show the present value, so the extreme has to be read off by eye or dug out of the history later.

The obvious route is to compute the minimum and maximum from _probeReadings on demand. The comment beside the conversion rules that out in its simple form: each point is converted to the unit active when it arrives, and later unit changes do not convert points already stored. A history that spans a unit change therefore mixes units, and comparing its numbers directly is meaningless. A 12 inch reading stored while inches are active is 12, while the same level stored under a centimetre unit is 30.48, and a naive maximum would call the second one higher.

So I keep the range separately and in inches, the unit the device reports. Two nullable floats, _lowestInches and _highestInches, are the source of truth, and the strings a view binds to are derived from them. The comparison never depends on which unit happens to be selected, and a unit change only has to format three numbers again. It also avoids scanning a growing history on every reading.

For the display side I add three read-only properties with private setters: LowestMetricReading, HighestMetricReading and MetricReadingSpan. They follow the shape of UnitViewModel, returning early when the value is equal and raising the property change otherwise. That early return matters, because most readings do not move either extreme, and a view should not be told that something changed when the text is the same. I format with FromInchesToString, which the comment on the MetricReading pipeline already names as the conversion for a current value, so the extremes and the current value read alike.

Unit changes need their own trigger. The existing pipeline watches Reading together with UnitViewModel.MetricUnit, and its job is to fill MetricReading. I prefer a second subscription on the unit alone that calls RefreshRange. The range then depends on its stored inches and not on whether some reading text parses. It fires whether the user picks a unit or UpdateParameter reads one from the device, so neither of those paths needs to know about the range.

As an example, take readings of 12, 10.5 and 14.25 with inches selected. Under the present lines the row ends with Reading at 14.25 and three history points, and nothing tells the view that the level went down to 10.5. Under the new lines the stored bounds go from 12 and 12, to 10.5 and 12, to 10.5 and 14.25, and the span is 3.75 inches. If the user then picks a centimetre unit, the same bounds are passed to the formatter again and stand for 26.67 and 36.195 centimetres, with a span of 9.525, before any further reading arrives. The exact number of decimals is up to FromInchesToString.

The span is calculated as the difference in inches and then formatted. Subtracting two already formatted values would carry the rounding of both into the result, and it would mean parsing display text, which is fragile. Subtracting the nullable floats also gives null when there is no range, so the empty case needs no branch of its own beyond the one in FormatInches.

Before the first reading all three properties are null. I prefer that to a zero, because zero is a perfectly possible level and would look like a measurement. After a single reading the lowest and highest are equal and the span is zero, which is correct. A repeat of the same value leaves everything as it is and raises nothing.

NaN readings are documented as being dropped entirely, and the range respects that because TrackRange is called next to the line that sets Reading, on the path that only valid readings take. Infinity deserves a separate thought. One infinite value would become the highest and stay there until a reset, and the span would be useless from then on. TrackRange therefore ignores infinities, while the history, Reading and the broadcast treat them as they do now. Whether the probes use some large finite number to signal a fault still has to be checked; I do not guess at such a value here.

Order inside UpdateAction is worth a moment. I update the range just before Reading is assigned. When a new peak arrives, a view then sees the highest value move first and the current value catch up, and never a current value that lies above the displayed highest. It also means the range is already up to date when the message goes out on the bus.

A range that can never be restarted is of limited use, since the lowering of a probe into a well would count as part of the test that follows. ResetRange clears both bounds and refreshes the three properties to null, and the next valid reading starts again. It leaves the history and Reading alone. I do not reset on UpdateParameter, because a refresh of name and unit says nothing about whether the measurement has ended, and silently losing a peak there would be worse than keeping an old one. The views have to bind the properties and offer the reset themselves; until they do, the rows look as they do today.

Existing callers are unaffected. The scan view models construct this class with the same three arguments, a test hands UpdateAction to a probe reader as its callback, and the desktop main view model reads UnitViewModel.MetricUnit; none of those signatures change. Readings and unit changes probably can arrive on different threads, just as they already can for MetricReading. FormatInches takes its nullable value as a parameter, so a reset in between cannot leave it asking for a value that has just gone.

A test should feed 12, 10.5 and 14.25 through UpdateAction and check all three properties against FromInchesToString of 10.5, 14.25 and 3.75 for the active unit. It should then change the unit without sending a reading and check them again. Further cases are NaN and infinity leaving the range alone, null before any reading and after a reset, and a reading after the reset becoming both lowest and highest. It is also worth pinning down that a reset leaves Reading unchanged.

@@ -2,8 +2,9 @@
  * Row view model for a level or distance probe, where the device reports readings in inches. Two
  * values feed MetricReading: Reading, which holds the raw inch text, and UnitViewModel.MetricUnit,
  * the chosen display unit. A change to either re-converts the value. UpdateAction records each
- * valid reading as a converted history point and broadcasts it. UpdateParameter refreshes the unit
- * and name from the device.
+ * valid reading as a converted history point and broadcasts it. It also widens the range, which is
+ * the lowest and highest reading since the last reset. The range is kept in inches and shown in the
+ * chosen display unit. UpdateParameter refreshes the unit and name from the device.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,6 +24,15 @@
     {
         private MetricUnitViewModel _unitViewModel;
 
+        // The range is held in inches, as the device reports it, so that readings taken under
+        // different display units can be compared. Both are null while there is no range.
+        private float? _lowestInches;
+        private float? _highestInches;
+
+        private string _lowestMetricReading;
+        private string _highestMetricReading;
+        private string _metricReadingSpan;
+
         public MetricUnitViewModel UnitViewModel
         {
             get => _unitViewModel;
@@ -35,6 +45,52 @@
             }
         }
          
+
+        /// <summary>
+        /// Lowest reading of the range in the chosen display unit, or null while there is no range.
+        /// </summary>
+        public string LowestMetricReading
+        {
+            get => _lowestMetricReading;
+            private set
+            {
+                if (Equals(_lowestMetricReading, value))
+                    return;
+                _lowestMetricReading = value;
+                RaisePropertyChanged(() => LowestMetricReading);
+            }
+        }
+
+        /// <summary>
+        /// Highest reading of the range in the chosen display unit, or null while there is no range.
+        /// </summary>
+        public string HighestMetricReading
+        {
+            get => _highestMetricReading;
+            private set
+            {
+                if (Equals(_highestMetricReading, value))
+                    return;
+                _highestMetricReading = value;
+                RaisePropertyChanged(() => HighestMetricReading);
+            }
+        }
+
+        /// <summary>
+        /// Difference between the highest and lowest reading in the chosen display unit, or null
+        /// while there is no range.
+        /// </summary>
+        public string MetricReadingSpan
+        {
+            get => _metricReadingSpan;
+            private set
+            {
+                if (Equals(_metricReadingSpan, value))
+                    return;
+                _metricReadingSpan = value;
+                RaisePropertyChanged(() => MetricReadingSpan);
+            }
+        }
 
         /// <summary>
         /// IsBootMode is set from the argument after the base constructor runs. ProductName becomes
@@ -56,6 +112,10 @@
             // Starts in inches. OnMetricUnitMessage is called back when the user picks another
             // unit.
             UnitViewModel = new MetricUnitViewModel(ProductId, MetricUnit.Inch, OnMetricUnitMessage);
+            // The range has its own subscription, because a unit change must show it again even
+            // when no new reading arrives.
+            this.WhenAnyValue(x => x.UnitViewModel.MetricUnit)
+                .Subscribe(unit => RefreshRange(unit));
             // This pipeline, and not OnReading, fills MetricReading. For example, Reading "12"
             // with unit Inch gives u.FromInchesToString(12). Text that fails to parse leaves the
             // previous MetricReading in place.
@@ -73,14 +133,41 @@
                 });
         }
 
+        /// <summary>
+        /// Widens the range to include the reading. The first reading becomes both the lowest and
+        /// the highest.
+        /// </summary>
+        private void TrackRange(float inches)
+        {
+            // An infinite value would remain an extreme until the next reset.
+            if (float.IsInfinity(inches))
+                return;
+            _lowestInches = Math.Min(_lowestInches ?? inches, inches);
+            _highestInches = Math.Max(_highestInches ?? inches, inches);
+            RefreshRange(UnitViewModel.MetricUnit);
+        }
+
+        private void RefreshRange(MetricUnit unit)
+        {
+            LowestMetricReading = FormatInches(_lowestInches, unit);
+            HighestMetricReading = FormatInches(_highestInches, unit);
+            // Subtracted in inches, so that the rounding of the two texts does not add up.
+            MetricReadingSpan = FormatInches(_highestInches - _lowestInches, unit);
+        }
+
+        private static string FormatInches(float? inches, MetricUnit unit)
+        {
+            return inches.HasValue ? unit.FromInchesToString(inches.Value) : null;
+        }
+
         public void OnMetricUnitMessage(MetricUnitViewModel vm, MetricUnit newUnit)
         {
             Unit = newUnit.ToLengthUnit();
         }
 
         /// <summary>
-        /// NaN readings are dropped entirely, with no history point, no Reading change and no
-        /// message. A default timestamp is replaced with the local time now.
+        /// NaN readings are dropped entirely, with no history point, no range or Reading change and
+        /// no message. A default timestamp is replaced with the local time now.
         /// </summary>
         public override void UpdateAction(ProbeReading reading, DateTime time)
         {
@@ -91,7 +178,8 @@
                     time = DateTime.Now;
                 }
                 // Each history point is converted to the unit active when it arrives. Later unit
-                // changes do not convert points already stored here.
+                // changes do not convert points already stored here, so the range is not taken from
+                // them.
                 var r = new ValueUnit(reading.Reading, MetricUnit.Inch);
                 r.ChangeLengthUnit(UnitViewModel.MetricUnit);
                 _probeReadings.Add(new ReadingPoint()
@@ -99,6 +187,8 @@
                     Time = time,
                     ValueUnit = r 
                 });
+                // Widened first, so that the current value never lies outside the range shown.
+                TrackRange(reading.Reading);
                 Reading = reading.Reading.ToString();
                 // The serial number is stamped on before broadcasting so that listeners on the
                 // ReactiveUI message bus can tell which device sent the reading.
@@ -110,6 +200,7 @@
         /// <summary>
         /// The base refresh runs first. The unit is read only from a LevelModbusBleMaster, and a
         /// failed read keeps the current unit. Name is then always taken from system.DeviceName.
+        /// The range is not reset here, and is shown in whichever unit results.
         /// </summary>
         public override async Task UpdateParameter(SystemParam system)
         {
@@ -166,6 +257,17 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the lowest and highest reading, so that the next valid reading starts a new
+        /// range. History points and the current reading are left alone.
+        /// </summary>
+        public void ResetRange()
+        {
+            _lowestInches = null;
+            _highestInches = null;
+            RefreshRange(UnitViewModel.MetricUnit);
+        }
+
         public override async Task ResetBluetooth()
         {
             try
